Code that moves an XDCAM profile from one enum to another has only a plain cast to rely on. A cast keeps any number, so a profile the target enum lacks, such as a 720p one taken into the French shim set, becomes an undefined value that has no XML text and fails only later, at serialization. Provide a conversion from each obsolete XDCAM enum to its formatted counterpart, and from the general formatted 4:2:2 profiles to the French shim and ZDF/ARD sets. Profiles missing from the target should come out as NotDefined. Existing members, numbers and XML text must not change.

The header comment sets out the relationship I am building on: each XDCAM enum marked Obsolete has a Formatted counterpart with the same member names and numbers, different XML text and a NotDefined member at 0. Anyone told by the Obsolete attribute to move to the formatted enum therefore needs to carry a value across, and the only tool for that today is a numeric cast.

For a value that both sides define, the cast is correct. The number 14904751718 is XdcamEx35Mbps1920x1080at30pVbr in XdcamExProfilesFormatted, so casting that number lands on the right member. The trouble starts when the target has no member for the number. C# does not check enum casts, so the result is a value of the target type that matches nothing in it, and nothing complains at that moment.

The two restricted 4:2:2 sets are where this matters most. The comment on XdcamHd422FrenchShimProfilesFormatted says it leaves out the 720p members of XdcamHd422ProfilesFormatted, and in the next breath says a value therefore converts between the two enums by cast. That is true going from the shim set to the general one, but not the other way for a 720p profile. The ZDF/ARD case is tighter still: its formatted enum has NotDefined and a single real profile, 10609767779.

Take 6314800482, which is XdcamHd422p50Mbps1920x1080at60iCbr in the general formatted enum. Cast to XdcamHd422_ZDF_ARD_ProfilesFormatted today, it stays 6314800482, which that enum does not define, so there is no XML text for it and XmlSerializer refuses to write it. With ToZdfArdProfile the same input gives NotDefined, which has the text "Not Defined". An input of 10609767779 gives XdcamHd422p50Mbps1920x1080at50iCbr by either route, so a profile that belongs in the set is unaffected.

NotDefined is the natural answer for a missing profile because the formatted enums already carry it for precisely the state of having no profile. Throwing an exception is the other option I consider, but a 720p profile with no place in the French shim set is an ordinary outcome of asking the question, not a programming error. A caller that wants to reject it can compare the result with NotDefined, and a caller that wants to fall back can do that with the same comparison.

I also decide against a switch that pairs members by name. It would restate every profile a second time, and each new profile would need its pair written as well or it would quietly come out as NotDefined. The numbers are already shared across the enums, so asking the target whether it defines the number is enough. Enum.IsDefined answers that, and the private generic helper ToDefinedProfile keeps the check in one place for all six conversions.

The helper has two details worth getting right. Enum.IsDefined wants a boxed value whose type is the enum's underlying type, and since these enums are based on ulong I pass the code as ulong; an int would throw an ArgumentException, and many of these codes would not fit one anyway. The fallback is default(TFormatted), which is NotDefined only because that member sits at 0. That makes the helper wrong for an enum whose zero is a real profile, so it stays private and its comment says what it depends on.

The four conversions from obsolete enums share the name ToFormattedProfile and are told apart by parameter type. The parameter type also fixes the return type, so a 4:2:0 value cannot be sent to the Ex enum by mistake. The comment on the 4:2:0 profiles points out that 6314817074 there and 6314817122 in the Ex family stand for the same rate but do not match. If someone has already forced 6314817074 into XdcamExProfiles, a further cast keeps it, while ToFormattedProfile gives NotDefined instead of letting the stray number through.

The restricted sets get their own names, ToFrenchShimProfile and ToZdfArdProfile, because both start from XdcamHd422ProfilesFormatted and C# cannot overload on return type alone. I let them accept only the formatted enum. A holder of an obsolete 4:2:2 value goes through ToFormattedProfile first, which avoids spreading the obsolete types into more signatures. I see no need for methods in the widening direction, from the shim to the general set, since the cast is sound there.

Naming an obsolete enum in a public signature raises warning 618 at the declaration itself. These conversions exist to help people leave those enums, so I silence 618 just around each of the four methods and restore it straight after. Marking the methods Obsolete would also quiet the declaration, but it would then warn everyone who uses the recommended way out. Callers still get the existing warning wherever they name an old enum.

Compatibility looks safe. No enum member, number or XmlEnum string changes, so stored XML and stored numbers read as before, and casts keep doing what they do now. Static methods play no part in XML serialization. A class named Builders derives from Capability, so it inherits the new static names; a clash there is unlikely and would at worst hide a method with a warning. Whether another part of the partial class already uses one of these names still has to be checked. The shim comment does need correcting so that it vouches for the cast in one direction only, and the header should mention the conversions.

Tests should loop over every member of each obsolete enum and assert that the converted value has the same name and number, which would also catch a counterpart drifting away later. For the restricted sets, each 720p profile should give NotDefined from ToFrenchShimProfile, each 1080 profile should keep its name, and ToZdfArdProfile should accept 10609767779 and turn 6314800482 into NotDefined. A zero input should give NotDefined everywhere, and one made-up number per obsolete enum should do the same.

@@ -5,7 +5,9 @@
  * casts the enum as a number. Each XDCAM enum marked Obsolete has a "Formatted" counterpart that
  * keeps the same member names and numbers. The counterpart uses different XML text and adds a
  * NotDefined member at 0. Several XDCAM codes exceed uint.MaxValue (4294967295), which is why
- * these enums are based on ulong.
+ * these enums are based on ulong. A cast between two XDCAM enums keeps any number, even one that
+ * the target does not define. ToFormattedProfile, ToFrenchShimProfile and ToZdfArdProfile give
+ * NotDefined for such a number.
  */
 using System;
 using System.Xml.Serialization;
@@ -261,6 +263,17 @@
             [XmlEnum("35 Mbps 1080p 30 VBR (1920 x 1080)")]
             XdcamEx35Mbps1920x1080at30pVbr = 14904751718,
         }
+
+#pragma warning disable 618
+        /// <summary>
+        /// Gives the formatted member with the same value as the obsolete one, or NotDefined when
+        /// there is no such member.
+        /// </summary>
+        public static XdcamExProfilesFormatted ToFormattedProfile(XdcamExProfiles profile)
+        {
+            return ToDefinedProfile<XdcamExProfilesFormatted>((ulong)profile);
+        }
+#pragma warning restore 618
 
         /// <summary>
         /// Holds fifteen 1440 x 1080 profiles at 35, 25 and 18 Mbps. These codes differ from the
@@ -348,10 +361,22 @@
             XdcamHd420p35Mbps1440x1080at30pVbr = 14904751672,
         }
 
+#pragma warning disable 618
+        /// <summary>
+        /// Gives the formatted member with the same value as the obsolete one, or NotDefined when
+        /// there is no such member.
+        /// </summary>
+        public static XdcamHd420ProfilesFormatted ToFormattedProfile(XdcamHd420Profiles profile)
+        {
+            return ToDefinedProfile<XdcamHd420ProfilesFormatted>((ulong)profile);
+        }
+#pragma warning restore 618
+
         /// <summary>
         /// Holds the five 1920 x 1080 members of XdcamHd422ProfilesFormatted, with the same names,
-        /// values and XML text, and leaves out the 720p ones. A value therefore converts between
-        /// the two enums by cast, and the same XML text reads through either.
+        /// values and XML text, and leaves out the 720p ones. A value of this enum therefore
+        /// converts to that one by cast; for the other direction use ToFrenchShimProfile, because
+        /// a cast 720p value is undefined here.
         /// </summary>
         public enum XdcamHd422FrenchShimProfilesFormatted : ulong
         {
@@ -368,6 +393,15 @@
             XdcamHd422p50Mbps1920x1080at50iCbr = 10609767779,
             [XmlEnum("50 Mbps 1080i 29.97 CBR (1920 x 1080)")]
             XdcamHd422p50Mbps1920x1080at60iCbr = 6314800482,
+        }
+
+        /// <summary>
+        /// Gives the French shim member for a 4:2:2 profile, or NotDefined for a profile outside
+        /// that set, such as any 720p one.
+        /// </summary>
+        public static XdcamHd422FrenchShimProfilesFormatted ToFrenchShimProfile(XdcamHd422ProfilesFormatted profile)
+        {
+            return ToDefinedProfile<XdcamHd422FrenchShimProfilesFormatted>((ulong)profile);
         }
 
         /// <summary>
@@ -423,6 +457,17 @@
             XdcamHd422p50Mbps1920x1080at60iCbr = 6314800482,
         }
 
+#pragma warning disable 618
+        /// <summary>
+        /// Gives the formatted member with the same value as the obsolete one, or NotDefined when
+        /// there is no such member.
+        /// </summary>
+        public static XdcamHd422ProfilesFormatted ToFormattedProfile(XdcamHd422Profiles profile)
+        {
+            return ToDefinedProfile<XdcamHd422ProfilesFormatted>((ulong)profile);
+        }
+#pragma warning restore 618
+
         /// <summary>
         /// Holds only the 50i entry, with the same value, 10609767779, as in XdcamHd422Profiles.
         /// Any other profile's value cast to this type is not a defined member and has no XML text.
@@ -446,5 +491,35 @@
             [XmlEnum("50 Mbps 1080i 25 CBR (1920 x 1080)")]
             XdcamHd422p50Mbps1920x1080at50iCbr = 10609767779,
         }
+
+#pragma warning disable 618
+        /// <summary>
+        /// Gives the formatted member with the same value as the obsolete one, or NotDefined when
+        /// there is no such member.
+        /// </summary>
+        public static XdcamHd422_ZDF_ARD_ProfilesFormatted ToFormattedProfile(XdcamHd422_ZDF_ARD_Profiles profile)
+        {
+            return ToDefinedProfile<XdcamHd422_ZDF_ARD_ProfilesFormatted>((ulong)profile);
+        }
+#pragma warning restore 618
+
+        /// <summary>
+        /// Gives the ZDF/ARD member for a 4:2:2 profile, or NotDefined for any profile but 50i.
+        /// </summary>
+        public static XdcamHd422_ZDF_ARD_ProfilesFormatted ToZdfArdProfile(XdcamHd422ProfilesFormatted profile)
+        {
+            return ToDefinedProfile<XdcamHd422_ZDF_ARD_ProfilesFormatted>((ulong)profile);
+        }
+
+        /// <summary>
+        /// Use only with enums that are based on ulong and have NotDefined at 0: IsDefined needs
+        /// the exact underlying type, and the default value stands for NotDefined.
+        /// </summary>
+        private static TFormatted ToDefinedProfile<TFormatted>(ulong code) where TFormatted : struct
+        {
+            return Enum.IsDefined(typeof(TFormatted), code)
+                ? (TFormatted)Enum.ToObject(typeof(TFormatted), code)
+                : default(TFormatted);
+        }
     }
 }
